Loading a user into the privileges editor can change what gets saved even when the operator touches nothing. A user with Configuration but without SPCGrossAdj shows the gross-limit box checked. Whether that display gets written into the working copy, and then saved on Commit, depends only on which user was loaded before.

The password box has a similar problem. If the operator types something and then brings the placeholder back, for example with undo, the half-typed text is kept instead of the existing password.

Opening and saving a user should change only what the operator actually changed.

SetUser clones the user into `_user`, keeps the caller's object in `_original`, and then assigns every checkbox and text field from the user. The existing comment says handlers run while the boxes change, so those assignments probably raise the base class's change events. The overrides then copy each box back into `_user`. For most boxes this does no harm, because the value written back is the value the clone already holds.

The gross-limit box is the exception. It is assigned `u.SPCGrossAdj || u.Configuration`, which deliberately differs from the stored flag. When the box moves from unchecked to checked during loading, OnGrossLimits writes `true` into `_user.SPCGrossAdj`. Commit then copies that into the original, and the user manager queues the original for update.

Take a user with Configuration true and SPCGrossAdj false. If the previous user left the box unchecked, the event fires and the saved flag becomes true. If the previous user left it checked, no event fires and the flag stays false. The same user therefore gets different stored privileges depending on the order of selection. With the new lines both cases save false unless the operator toggles the box.

The password box uses the placeholder to mean "keep the current password". OnPasswordChanged ignores text equal to PasswordHide, so anything typed before the placeholder comes back stays in `_user.Password`. Say the stored password is "abc". The operator selects the box, types "x", then undoes back to the placeholder. Today the working copy ends at "x", although the box shows the placeholder again. In the new version, reaching the placeholder sets the working copy back to `_original.Password`, which gives "abc".

After a Commit, `_original` already carries the committed password, so going back to the placeholder keeps the committed one. That still matches "keep what is stored".

I considered fixing the gross box by not combining the two flags in the display. The comment states that this combined display is intended, though, so the display stays and only its write-back during loading has to stop. Another option was to guard every handler. That would repeat the same check in a dozen methods that currently write back harmless equal values. Instead I add a private `_loading` flag that SetUser raises around the assignments, and a try/finally makes sure it always drops. Only the two handlers whose loading writes can differ from the stored value, OnGrossLimits and OnPasswordChanged, consult the flag. `_user` and `_original` are still assigned before the flag goes up, so every other handler keeps writing into the new copy exactly as before.

Within SetUser the order stays the same, and the four tab-indented lines move into the try block with the rest. Three comments become false and need mending: the one on PasswordHide, which says matching text is ignored; the one in SetUser about handlers writing into the new copy; and the one on the gross box, which should now say the stored flag is left alone. The constructor's blank user goes through the same path and still starts with an empty username and password.

Callers are unaffected in shape. The edit form and the user manager call SetUser, read CfmUser and call Commit, and none of those signatures or results change except for the flag and password values above. The one behaviour a caller would notice is that a Configuration-only user no longer gains SPCGrossAdj just by being loaded and saved.

A test should load a user with Configuration true and SPCGrossAdj false twice: once after a user whose gross box was unchecked, and once after one whose box was checked. After Commit, CfmUser.SPCGrossAdj should be false in both runs. A second case sets the password box to other text, then back to the placeholder, commits, and checks that the password equals the original. A third confirms that a real new password typed into the box is still saved.

@@ -16,13 +16,20 @@
   public class UserPrivileges : Talrenix.Cqs.Controls.BaseUserPrivileges
   {
     /// <summary>
-    /// Shown in the password box in place of the real password; OnPasswordChanged ignores text
-    /// equal to it, so the stored password only changes when something else is typed.
+    /// Shown in the password box in place of the real password; while the box holds text equal
+    /// to it, OnPasswordChanged keeps the password the user had, so the stored password only
+    /// changes while something else is typed.
     /// </summary>
     private const string PasswordHide = "cows are cool";
 
     private CqsUser _original;
     private CqsUser _user;
+
+    /// <summary>
+    /// True while SetUser fills the boxes and text fields. Handlers whose box may show something
+    /// other than the stored value check it, so loading alone changes nothing in the copy.
+    /// </summary>
+    private bool _loading;
     public UserPrivileges()
     {
       // auto size all checkboxes
@@ -45,25 +52,35 @@
     public void SetUser(CqsUser u)
     {
       // The clone is assigned before any box is set, so a handler that runs while the boxes change
-      // writes into this new copy rather than the previous one.
+      // writes into this new copy rather than the previous one. Handlers that check _loading
+      // write nothing until the boxes are filled.
       _user = u.Clone() as CqsUser;
       _original = u;
-      chkConfig.Checked = u.Configuration;
-      chkCounters.Checked = u.Counters;
-      chkProfiler.Checked = u.Profiler;
-      chkRealtime.Checked = u.Realtime;
-      chkResetDefaults.Checked = u.ResetDefaults;
-      chkMovePopups.Checked = u.MovePopups;
-      chkAutogen.Checked = u.Autogen;
-      chkConnection.Checked = u.Connection;
-      chkProgramOptions.Checked = u.ProgramOptions;
-	  chkSystemTray.Checked = u.SysemTray;
-	  // Shown checked when either SPCGrossAdj or Configuration is set, so a user with
-	  // Configuration sees it checked even if SPCGrossAdj is false.
-	  chkGrossChgLimit.Checked = u.SPCGrossAdj || u.Configuration;
+      _loading = true;
+      try
+      {
+        chkConfig.Checked = u.Configuration;
+        chkCounters.Checked = u.Counters;
+        chkProfiler.Checked = u.Profiler;
+        chkRealtime.Checked = u.Realtime;
+        chkResetDefaults.Checked = u.ResetDefaults;
+        chkMovePopups.Checked = u.MovePopups;
+        chkAutogen.Checked = u.Autogen;
+        chkConnection.Checked = u.Connection;
+        chkProgramOptions.Checked = u.ProgramOptions;
+        chkSystemTray.Checked = u.SysemTray;
+        // Shown checked when either SPCGrossAdj or Configuration is set, so a user with
+        // Configuration sees it checked even if SPCGrossAdj is false. The stored SPCGrossAdj
+        // stays as it is unless the box is changed after loading.
+        chkGrossChgLimit.Checked = u.SPCGrossAdj || u.Configuration;
 
-      txtUsername.Text = u.Username;
-      txtPassword.Text = PasswordHide;
+        txtUsername.Text = u.Username;
+        txtPassword.Text = PasswordHide;
+      }
+      finally
+      {
+        _loading = false;
+      }
     } // SetUser
 
     protected override void OnCheckConfiguration(object sender, EventArgs e)
@@ -113,8 +130,14 @@
 
     protected override void OnPasswordChanged(object sender, EventArgs e)
     {
+      if (_loading)
+        return;
+      // The placeholder stands for the password the user already has; getting back to it after
+      // other text keeps that password instead of whatever was typed on the way.
       if (txtPassword.Text != PasswordHide)
         _user.Password = txtPassword.Text;
+      else
+        _user.Password = _original.Password;
     } // OnPasswordChanged
 
     protected override void OnUsernameChanged(object sender, EventArgs e)
@@ -124,6 +147,10 @@
 
     protected override void OnGrossLimits(object sender, EventArgs e)
     {
+      // Loading may check the box for Configuration alone; only a change made after loading is
+      // stored.
+      if (_loading)
+        return;
       _user.SPCGrossAdj = chkGrossChgLimit.Checked;
     } // OnGrossLimits
 
